Reading the bar table gives different results depending on the device's locale. On a locale that uses a comma as the decimal separator, a value like 1.5 for the initial cook or waiter speed fails to load. On some locales "1,5" is silently read as 15.

Chef speed per level is held as a decimal value, but a fractional chef speed in the XML makes loading fail outright.

Every number in the bar file should parse the same way on every device, with '.' as the decimal point. Fractional chef speeds should load. When a value is malformed, the error should say which scene and which field is wrong.

Today Read_Database_Bar turns each scene element into a Database_Bar. The numbers come from two kinds of calls. Level tables use int.Parse on the InnerText of level, waiterCount, waiterSpeed, chefCount, chefSpeed, tableUnlock and queueLimit. The two starting speeds, initialCookSpeed and initialWaiterSpeed, use float.Parse. None of these calls passes a culture, so they all parse with the thread's current culture. The comment above the float reads already admits that the decimal separator these values need depends on the device locale.

That is a real defect for a data file that ships with the game. Take the text "1.5" for initialCookSpeed. Under an invariant or English culture it gives 1.5f. Under a culture whose decimal separator is a comma and whose group separator is a period, the default float style allows thousands separators, so "1.5" is read as 15. Under other comma-decimal cultures it throws a FormatException. A designer could fix that by writing "1,5", but under an English culture that same text is also read as 15, because the comma is taken as a group separator. Neither spelling is safe everywhere. The game could run with cook speeds ten times too high on some players' machines and never report an error.

The second defect sits in the chef loop. chefSpeedLevels is declared as Dictionary<int, float>, which shows that chef speed per level is meant to be fractional. The value is parsed with int.Parse into an int local, and that int is then widened to float on Add. So a Unit with chefSpeed 1.5 throws on every device, and the float type of the table can never be used. By contrast, serveSpeedLevels is Dictionary<int, int>, so waiterSpeed staying an integer is consistent and I leave it alone.

The plan is to route every numeric read in the bar parser through two small private static helpers, ReadInt and ReadFloat. Each takes the parent node, the field name and the scene id. Both parse with CultureInfo.InvariantCulture. ReadInt uses NumberStyles.Integer, which is exactly the style int.Parse uses by default. So integer parsing accepts the same strings as before, including leading and trailing whitespace and a leading sign. The only difference is that locale-specific sign symbols no longer matter. ReadFloat uses NumberStyles.Float rather than the default Float | AllowThousands. That leaves '.' as the only separator the parser understands, and a stray ',' becomes an error instead of being silently dropped. Since the task asks for unambiguous parsing, rejecting "1,5" is the point, not a side effect.

I could have written the culture and style inline at each of the eleven call sites. That would repeat the same two arguments everywhere, though, and it gives no natural place to add context to errors. Today a bad value produces a bare FormatException with no hint of which of the many scenes and fields caused it. The helpers have the field name and strId at hand, which is read at the top of each scene iteration before any of the loops. So they can catch the FormatException from Parse and rethrow a FormatException whose message names the scene and field and quotes the offending text. The original exception is kept as the inner exception. The exception type that callers see for malformed numbers stays FormatException.

I deliberately do not catch anything else. A missing child element still makes parent[field] null, and InnerText still throws NullReferenceException, as it does today, because every element read here is required and the existing comments say so. OverflowException from an integer that does not fit in an int is not caught either, so it surfaces exactly as before. That keeps the change narrow: correct parsing and a clearer message for the one failure it is about.

The chef loop changes its local to float chefSpeed read through ReadFloat. For whole numbers nothing observable changes. A Unit with level 1, chefCount 2 and chefSpeed 4 produced chefLevels[1] = 2 and chefSpeedLevels[1] = 4f before, and it produces the same now. A Unit with chefSpeed 1.5 used to throw FormatException for the whole file. Now it yields chefSpeedLevels[1] = 1.5f on every locale.

A worked example for the starting speeds: a scene with id schoolGate, initialCookSpeed "1.5" and initialWaiterSpeed "2" currently gives 1.5f and 2f under an English culture. Under a comma-decimal culture it gives 15f (or throws) and 2f. With the helpers it gives 1.5f and 2f everywhere. If the file instead says "1,5", the current code gives 15f under English. The new code throws a FormatException whose message names schoolGate and initialCookSpeed and quotes "1,5", with the original parse error attached.

For the serve and advertise loops, the values and the tables they fill are unchanged for well-formed data. Level 2 with waiterCount 3 and waiterSpeed 4 still gives serveLevels[2] = 3 and serveSpeedLevels[2] = 4. The comment that described this example mentions int.Parse throwing, so I update it to say that ReadInt throws a FormatException naming the scene and field. The comment above the float reads described the locale dependency as a fact of life, and it becomes false, so I replace it with one that states the invariant behaviour. The file's header comment gains a sentence saying numbers in the bar file are read with the invariant culture.

The helpers need System.Globalization for CultureInfo and NumberStyles, and System for FormatException, so both usings go at the top. Adding using System next to using UnityEngine can cause ambiguity for names like Object or Random. This file uses neither, and Debug lives in System.Diagnostics rather than System, so Debug.Log still resolves to the engine's logger.

Nothing outside the file has to change. Init, Read_Database_Bar, TestRead and the Lib_Bars property keep their signatures. The test that reads the bar table and then calls GetProtoById("schoolGate").WaiterNum still gets the same values as long as the data file is well formed. The helpers are private and static, so they add nothing to the component's public surface. Read_Database_Dish parses no numbers yet, so it needs nothing now. If it grows number reads later, the helpers are there to be used the same way.

The tests worth writing are these. Parse a small bar XML with initialCookSpeed "1.5" while the current culture is set to a comma-decimal culture, and check that the value is 1.5f. Check that a chefSpeed of "1.5" lands in the chef speed table as 1.5f. Check that "1,5" throws a FormatException whose message contains both the scene id and the field name. A whole-number file should also produce identical tables before and after, under both an English and a comma-decimal culture. That pins down that integers, which were never really affected by the decimal separator, keep parsing exactly as they did.

@@ -3,8 +3,12 @@
  * bars, then loads thirteen static libraries from fixed paths. Read_Database_Bar parses an XML
  * file on disk into one Database_Bar per scene element and stores each in the bar library, so Init
  * must run first. TestRead then fetches the schoolGate record from that library and logs it.
+ * Numbers in the bar file are always read with the invariant culture, so the data parses the same
+ * way on every device locale.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -108,6 +112,42 @@
     public int GetCookTime(string foodId, int level)
     {
         return 5;
+    }
+
+    /// <summary>
+    /// Reads the named child element of parent as an integer written with the invariant culture.
+    /// A missing element still throws NullReferenceException; text that is not an integer throws
+    /// a FormatException naming the scene and the field, with the original error as inner exception.
+    /// </summary>
+    static int ReadInt(XmlNode parent, string field, string sceneId)
+    {
+        string text = parent[field].InnerText;
+        try
+        {
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("场景 " + sceneId + " 的字段 " + field + " 不是整数：\"" + text + "\"", e);
+        }
+    }
+
+    /// <summary>
+    /// Reads the named child element of parent as a float written with the invariant culture: '.'
+    /// is the only decimal separator and group separators such as ',' are rejected rather than
+    /// silently dropped. Errors are reported the same way as in ReadInt.
+    /// </summary>
+    static float ReadFloat(XmlNode parent, string field, string sceneId)
+    {
+        string text = parent[field].InnerText;
+        try
+        {
+            return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("场景 " + sceneId + " 的字段 " + field + " 不是数字：\"" + text + "\"", e);
+        }
     }
 
     /// <summary>
@@ -182,29 +222,31 @@
             foreach (XmlNode item in serverLevelNodes)
             {
                 // Example: a Unit with level 2, waiterCount 3 and waiterSpeed 4 yields
-                // serveLevels[2] = 3 and serveSpeedLevels[2] = 4; int.Parse throws on blank or
-                // non-integer text.
-                int level = int.Parse(item["level"].InnerText);
-                int waiterCount = int.Parse(item["waiterCount"].InnerText);
-                int waiterSpeed = int.Parse(item["waiterSpeed"].InnerText);
+                // serveLevels[2] = 3 and serveSpeedLevels[2] = 4; ReadInt throws a FormatException
+                // naming the scene and field on blank or non-integer text.
+                int level = ReadInt(item, "level", strId);
+                int waiterCount = ReadInt(item, "waiterCount", strId);
+                int waiterSpeed = ReadInt(item, "waiterSpeed", strId);
                 serveLevels.Add(level, waiterCount);
                 serveSpeedLevels.Add(level, waiterSpeed);
             }
 
             foreach (XmlNode item in chefLevelNodes)
             {
-                int level = int.Parse(item["level"].InnerText);
-                int chefCount = int.Parse(item["chefCount"].InnerText);
-                int chefSpeed = int.Parse(item["chefSpeed"].InnerText);
+                // chefSpeedLevels holds floats, so a fractional chef speed such as 1.5 is allowed
+                // here; whole numbers give the same value as before.
+                int level = ReadInt(item, "level", strId);
+                int chefCount = ReadInt(item, "chefCount", strId);
+                float chefSpeed = ReadFloat(item, "chefSpeed", strId);
                 chefLevels.Add(level, chefCount);
                 chefSpeedLevels.Add(level, chefSpeed);
             }
 
             foreach (XmlNode item in advertiseLevelNodes)
             {
-                int level = int.Parse(item["level"].InnerText);
-                int tableUnlock = int.Parse(item["tableUnlock"].InnerText);
-                int queueLimit = int.Parse(item["queueLimit"].InnerText);
+                int level = ReadInt(item, "level", strId);
+                int tableUnlock = ReadInt(item, "tableUnlock", strId);
+                int queueLimit = ReadInt(item, "queueLimit", strId);
                 // advertiseLevels maps each level to its tableUnlock value, and queueLimitLevels
                 // maps the same level to its queueLimit.
                 advertiseLevels.Add(level, tableUnlock);
@@ -231,10 +273,10 @@
                 customers.Add(item["customerId"].InnerText);
             }
 
-            // float.Parse uses the current culture, so the decimal separator these values need
-            // depends on the device locale.
-            _initialCookSpeed = float.Parse(node["initialCookSpeed"].InnerText);
-            _initialWaiterSpeed = float.Parse(node["initialWaiterSpeed"].InnerText);
+            // Read with the invariant culture, so "1.5" means one and a half on every device
+            // locale and "1,5" is rejected instead of being read as 15 or 1.5 depending on it.
+            _initialCookSpeed = ReadFloat(node, "initialCookSpeed", strId);
+            _initialWaiterSpeed = ReadFloat(node, "initialWaiterSpeed", strId);
             // Every collection passed here was created in this iteration, so no two bars receive
             // the same dictionary or list instances.
             bar.Set(strId, strSceneId, serveLevels, serveSpeedLevels, chefLevels,
